WEB_UPLOAD.GetInstance can mistake an apartment or a new/existing flag for a primary key. GetInstance(apartment) compiles, but the apartment becomes the key and the global factory is asked for that record. A bool? value goes astray in the same way. Such arguments should be refused with an ArgumentException that names the correct call. Every other key, including null, must behave as it does now.

GetInstance has two overloads, and both take an optional Apartment as the second parameter. The first starts with bool isNew, which defaults to true, and the second starts with object primaryKey. Because isNew has a default, it is natural to expect that GetInstance(apartment) creates a new record in that apartment. An Apartment does not convert to bool but does convert to object, so the compiler picks the primary key overload without any complaint.

Take GetInstance(apartment) with a live apartment. Under the present lines primaryKey holds the apartment and the apartment parameter is null, so the call goes to BaseObject.GetInstance(_Entity, primaryKey). The global factory is used although the caller supplied an apartment, and it is asked for a record whose key is an Apartment. With a variable of type bool? that holds true, primaryKey becomes a boxed true and the flag is treated as a key. What the factory then does with such a key still has to be checked, but neither value can be a sensible WEB_UPLOAD key. Under the new lines both calls stop with an ArgumentException for primaryKey, and its message names the overload that was meant.

I considered adding an overload that takes only an Apartment. It would make GetInstance(apartment) create a record, but it would also capture GetInstance(null), because Apartment is more specific than object. That call passes a null key today, and its meaning would change silently. Creating a new record from inside the primary key overload is no better, since a method that looks up a key should not sometimes create a record. A refusal at run time leaves overload resolution exactly as it is and shows the mistake where it is made.

The check is deliberately narrow. I do not insist that the key is a Guid, because callers may hold it in another form that the factory probably accepts, and refusing those would break valid calls. Null also passes through, which includes a bool? without a value, since that boxes to null. The check runs before the choice between the global factory and the apartment, so GetInstance(flag, apartment) with a bool? flag that holds a value is refused too. A plain bool still binds to the first overload and never meets the check. The summary on the first overload should mention the trap and the safe form, GetInstance(apartment: apartment), which can only bind to the overload with the optional isNew.

The client module I know of refers to this entity by its name string to open a form, so it does not depend on these signatures. A test should pin down that GetInstance(apartment) and a bool? holding true or false each throw ArgumentException with ParamName equal to primaryKey. It should also confirm that a Guid key and a null key still reach the factory, both with and without an apartment, and that GetInstance(apartment: apartment) still takes the isNew path.

@@ -134,6 +134,9 @@
         /// <summary>
         /// With a null apartment the global BaseObject factory is used; otherwise the apartment
         /// creates the object.
+        /// An apartment passed alone by position does not reach this overload, because it converts
+        /// to object and is taken for a primary key. Write GetInstance(true, apartment) or
+        /// GetInstance(apartment: apartment) instead.
         /// </summary>
         public static WEB_UPLOAD GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -142,8 +145,35 @@
             else
                 return (WEB_UPLOAD)apartment.GetInstance(_Entity, isNew);
         }
+
+        /// <summary>
+        /// Refuses values meant for the isNew overload that the compiler has bound to the object
+        /// parameter: an apartment passed alone, or a bool? flag. Any other key, including null,
+        /// is left for the factory to judge.
+        /// </summary>
+        private static void CheckPrimaryKeyArgument(object primaryKey)
+        {
+            if (primaryKey is Apartment)
+                throw new ArgumentException(
+                    "An apartment was passed as the primary key of " + _Entity +
+                    ". To create a record in it, call GetInstance(true, apartment).",
+                    "primaryKey");
+
+            if (primaryKey is bool)
+                throw new ArgumentException(
+                    "A bool was passed as the primary key of " + _Entity +
+                    ". To pass the isNew flag, call GetInstance with a non-nullable bool.",
+                    "primaryKey");
+        }
+
+        /// <summary>
+        /// Gets the record with the given primary key, from the apartment if there is one.
+        /// </summary>
+        /// <exception cref="ArgumentException">primaryKey is an Apartment or a bool.</exception>
         public static WEB_UPLOAD GetInstance(object primaryKey, Apartment apartment = null)
         {
+            CheckPrimaryKeyArgument(primaryKey);
+
             if (apartment == null)
                 return (WEB_UPLOAD)BaseObject.GetInstance(_Entity, primaryKey);
             else
